The credentials overlay sometimes asks for a group identifier along with the user name and password, but administrators can configure only one hint text for it. A hint that explains the group identifier is wrong on devices that are not asked for one, and a hint that leaves it out gives no help on devices that are. Let administrators set an optional hint under the agent setting `AuthenticationHintMessageWithGroupId`, used only when the overlay asks for the group identifier. If it is missing or blank, the existing hint must apply. The existing visibility setting should govern both.

`FetchAsync` reads `AuthenticationHintMessage` and `IsDisplayAuthenticationScreenMessage`, and uses the hint variant of the request only when both values are non-null. It also passes `context.GroupIdPrompt` to whichever request it builds, and that flag tells the overlay whether to ask for a group id. So a single overlay comes in two forms, one with two questions and one with three, while the hint text is read without looking at the flag at all.

That is the cause of the awkwardness. The text is chosen before the form of the overlay is taken into account, so an administrator has to write one sentence that suits both. If the sentence mentions the group identifier, it confuses a user who sees no such field. If it does not, the user who has to supply one gets no guidance on the answer they are least likely to know by heart.

The smallest useful option is a second, optional message setting that matters only when `GroupIdPrompt` is true. I name it `AuthenticationHintMessageWithGroupId`, so that it sits next to the existing name and says when it applies. Administrators have to type this name, so it is part of the feature and belongs in a constant with a comment. I move the two existing names into constants beside it, with their string values unchanged, because the three settings are easier to understand together.

I considered placeholders inside the existing message, for example a marked section that is dropped when no group id is asked for. That would need a small syntax, and any stored message that happens to contain the marker characters would change its meaning. Appending a fixed sentence about the group id in code is also possible, but the wording would then be out of the administrator's hands and in one language only. A separate setting avoids both problems and leaves the stored values as they are.

The selection goes into a helper, `GetLoginHintMessageAsync`, which takes the group-id flag. When the flag is true it reads the new setting first and returns it if it has text. In every other case it returns the general message. `FetchAsync` then keeps its current shape: it has one message, one visibility value and the same choice between the two request methods. Neither request method needs a new parameter, because the hint message is already passed to the first one as a plain string.

Take a device where `AuthenticationHintMessage` is "Enter your network user name and password", `IsDisplayAuthenticationScreenMessage` is "True", and `AuthenticationHintMessageWithGroupId` is "Enter your network user name, password and group ID". With `GroupIdPrompt` true, the present code sends the first text, because it never looks for the other one. With the new code the overlay gets the second text, and the visibility value is still "True". With `GroupIdPrompt` false, both versions send the first text, and the new setting is not even read.

A blank value needs a decision. Suppose the new setting holds three spaces. Treating that as a real message would replace a useful general hint with nothing, so I test it with `string.IsNullOrWhiteSpace` and fall back. I do not apply that test to the general setting. Today an empty general message still counts as present, since the condition only compares with null, and an empty string therefore selects the hint variant. The helper returns that value exactly as stored, so existing configurations produce the same request as before.

Visibility stays with the one existing setting. A second visibility flag would raise the question of what happens when the two disagree, and the need here is about wording, not about whether a hint appears. If `IsDisplayAuthenticationScreenMessage` is missing, the plain request is still used, even when the new message is set. There is one new combination: the new message and the visibility setting exist but the general message does not. Today that overlay has no hint, and with `GroupIdPrompt` true it now gets the group-id hint. That is what an administrator who fills in only the new setting would expect.

Each lookup repeats the same pattern of awaiting `GetSettingsAsync` and taking `Value` through a null-conditional access. With a third lookup I prefer to have that in one place, so a small `GetSettingValueAsync` returns the value, or null when the setting does not exist. The existing null-conditional access suggests that an unknown name yields null, and it probably does for the new name as well, but whether the settings store accepts a name it has never seen still has to be checked. The awaits keep `ConfigureAwait(false)`, and the message is still read before the visibility value.

The cost is one extra settings read when a group id is asked for and the new setting turns out to be unusable. It happens once, just before the prompt, so I see no reason to read everything up front. I add one debug log entry for the case where the specific message is chosen, because it helps when someone wonders which text a user saw. It says which kind of hint is in use and leaves out the text itself.

Several comments need to follow. The header says that two hint settings are read, which no longer holds when a group id is requested. The comment above the request choice speaks of both settings being non-null, and the summary of `GetRequestWithoutLoginHint` says that it is used when either hint setting is absent. After the change an absent general message no longer implies the plain request, so both should speak of a hint message and the visibility setting instead. The constructor needs no new dependency, so the keyed transient registration of this class for credentials keeps working untouched.

Tests should fix the selection with a stubbed settings business and a captured request. The cases worth having are: group id asked and the new message set, group id asked and the new message null or whitespace, and group id not asked although the new message is set. A fourth should leave out the visibility setting while the new message exists, and expect no hint fields. A fifth should set only the new message and the visibility value, once with the flag true and once with it false, since that is the one place where a missing general message now leads to two different requests.

@@ -1,8 +1,10 @@
 /*
  * Collects a user name and password for device reassignment through one credentials overlay.
- * FetchAsync reads two hint settings, and only when both exist does it build the request with hint
- * fields; otherwise it builds the plain request. The same response also carries the group
- * identifier, so no separate group-id prompt is shown. The answers go into a UserAttributeResult,
+ * FetchAsync looks up a hint message and a hint visibility setting, and only when both exist does
+ * it build the request with hint fields; otherwise it builds the plain request. An overlay that
+ * also asks for the group identifier can have a hint message of its own, which falls back to the
+ * general one. The same response also carries the group identifier, so no separate group-id prompt
+ * is shown. The answers go into a UserAttributeResult,
  * and the group id goes into the shared ReassignmentContext.
  */
 using Core.Business;
@@ -22,6 +24,16 @@
 {
     public class FetchCredentials : UserInteractiveAttribute, IFetchUserAttribute
     {
+        // General hint text, used for every credentials overlay that has no more specific hint.
+        private const string HintMessageSetting = "AuthenticationHintMessage";
+
+        // Optional hint text for an overlay that also asks for the group id. A missing or blank
+        // value means that the general hint text is used there as well.
+        private const string GroupIdHintMessageSetting = "AuthenticationHintMessageWithGroupId";
+
+        // Visibility value that is sent along with whichever hint text is chosen.
+        private const string HintVisibilitySetting = "IsDisplayAuthenticationScreenMessage";
+
         private readonly ILogger<FetchCredentials> logger;
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly IEnrollmentRequestBuilder enrollmentRequestBuilder;
@@ -59,11 +71,11 @@
             context.IsReassignmentUserInteractive = true;
 
             logger.LogDebug("Getting user inputs for credentials mode");
-            string loginHintessage = (await agentSettingBusiness.GetSettingsAsync("AuthenticationHintMessage").ConfigureAwait(false))?.Value;
-            string isDisplayHintVisible = (await agentSettingBusiness.GetSettingsAsync("IsDisplayAuthenticationScreenMessage").ConfigureAwait(false))?.Value;
-            // The hint fields are added only when both settings are non-null. If either setting is
-            // missing, the request omits both, and the overlay gets neither the message nor the
-            // visibility flag.
+            string loginHintessage = await GetLoginHintMessageAsync(context.GroupIdPrompt).ConfigureAwait(false);
+            string isDisplayHintVisible = await GetSettingValueAsync(HintVisibilitySetting).ConfigureAwait(false);
+            // The hint fields are added only when a hint message was found and the visibility
+            // setting is non-null. If either is missing, the request omits both, and the overlay
+            // gets neither the message nor the visibility flag.
             EnrollmentRequest requestCredentials = loginHintessage != null && isDisplayHintVisible != null 
                 ? GetRequestWithLoginHint(loginHintessage, isDisplayHintVisible, context.GroupIdPrompt) 
                 : GetRequestWithoutLoginHint(context.GroupIdPrompt);
@@ -101,6 +113,37 @@
         }
 
         /// <summary>
+        /// Picks the hint text for the overlay. When the overlay also asks for a group id, the
+        /// group-id hint setting is preferred, and a missing or blank value there falls back to
+        /// the general hint setting. The general value is returned exactly as stored.
+        /// </summary>
+        /// <param name="groupIdRequired">Whether the overlay asks for a group id.</param>
+        /// <returns>The hint text, or null when no hint setting applies.</returns>
+        private async Task<string> GetLoginHintMessageAsync(bool groupIdRequired)
+        {
+            if (groupIdRequired)
+            {
+                string groupIdHintMessage = await GetSettingValueAsync(GroupIdHintMessageSetting).ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(groupIdHintMessage))
+                {
+                    logger.LogDebug("Using the hint message for credentials with group id");
+                    return groupIdHintMessage;
+                }
+            }
+
+            return await GetSettingValueAsync(HintMessageSetting).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads one agent setting and returns its value, or null when the setting does not exist.
+        /// </summary>
+        private async Task<string> GetSettingValueAsync(string settingName)
+        {
+            var setting = await agentSettingBusiness.GetSettingsAsync(settingName).ConfigureAwait(false);
+            return setting?.Value;
+        }
+
+        /// <summary>
         /// Builds the credentials overlay request with the hint text and its visibility value
         /// passed through unchanged as strings. Convert.ToString turns the group-id flag into
         /// "True" or "False", which tells the overlay whether to ask for a group id.
@@ -117,8 +160,8 @@
         }
 
         /// <summary>
-        /// Same request as above but without the two hint fields; it is used when either hint
-        /// setting is absent.
+        /// Same request as above but without the two hint fields; it is used when no hint message
+        /// applies to the overlay or the visibility setting is absent.
         /// </summary>
         private EnrollmentRequest GetRequestWithoutLoginHint(bool groupIdRequired)
         {
